The turbo-switch failure notice hides itself two seconds after it is shown, no matter what the user is doing. Someone who moves the pointer onto it to read the localized message, which may be long or right-to-left, or to reach the acknowledge button, can have it vanish from under the cursor. While the pointer rests on the notice it should stay up. Once the pointer leaves, it should hide after a fresh two-second wait. Clicking the button should still hide it at once, and notices nobody points at should behave as they do today.

Today the window hides itself through a single System.Timers.Timer built with TIMER_INTERVAL, which is 2000 ms. ShowMsg fills Content_tag and KButton from the ini reader and calls RestartTimer. RestartTimer stops and starts the timer, so the countdown always runs from the latest call. When Elapsed fires on a pool thread, Time_Elapsed stops the timer and uses Dispatcher.Invoke to set Visibility to Hidden. Nothing in that path looks at the user. The timer only knows that two seconds have passed since ShowMsg.

That is the gap. The notice carries an acknowledge button, which invites the user to move the pointer onto it. A user who starts reading at 1.5 s has half a second left before it disappears. With translated text, perhaps flowing right to left, that is easily too short. The natural signal is already on the window: the mouse entering and leaving it.

My plan is to suspend the countdown while the pointer is over the window and to restart it when the pointer leaves. In the constructor, next to the existing Elapsed subscription, I subscribe to the window's MouseEnter and MouseLeave. MouseEnter just calls time.Stop(). MouseLeave calls the existing RestartTimer, so the full interval applies again and the meaning of "two seconds" stays in one place. MouseEventArgs comes from System.Windows.Input, so that using is added. No other type in the existing usings shares that name, and Input adds no Timer, so the Timer reference stays unambiguous.

I considered two other ways. One is to have Time_Elapsed reschedule itself while the pointer is over the window, which would amount to polling every two seconds. The other is to lengthen TIMER_INTERVAL, which would slow every notice, including ones nobody touches. Event-driven pausing costs nothing when the pointer stays away, and it leaves ShowMsg and its callers untouched. The caller still builds the window, calls ShowMsg and gets the same texts and the same two-second hide.

There is a race to cover. Elapsed runs on a thread-pool thread, so the timer can fire just before MouseEnter is handled on the UI thread. The hide delegate would then already be on its way. Inside the dispatched delegate, which runs on the UI thread, I check this.IsMouseOver. If the pointer is over the window, I skip the hide. The timer has already been stopped at the top of Time_Elapsed, and the later MouseLeave starts a new countdown, so the notice is not left up forever. The same check covers ShowMsg being called while the pointer already sits on the notice. The timer starts, finds the pointer on its way out, and leaves the hiding to MouseLeave.

The other edge case is MouseLeave firing when the window is not on screen. Clicking KButton hides the window, and hiding can raise MouseLeave. ShowMsg also does not make the window visible itself, so a caller might never show it. Restarting the timer then would only queue a pointless hide. I guard MouseLeave with IsVisible, so it restarts the countdown only when the notice is actually showing. The click handler stays as it is and still hides immediately. The header comment says the notice hides two seconds after the latest ShowMsg, which is no longer the whole truth, so I update it to describe the pause. The comment in RestartTimer still holds and stays.

Take ShowMsg at t = 0 with the pointer entering at t = 1.5 s and leaving at t = 4.5 s. Under the present lines the window is hidden at t = 2.0 s, while the pointer is still on it. Under the new lines the timer stops at 1.5 s and restarts at 4.5 s, so the window hides at 6.5 s. With ShowMsg at t = 0 and no pointer activity, both versions hide at t = 2.0 s. In a third case the pointer enters at 1.5 s and the user clicks the button at 3 s. The window hides at 3 s in both versions. The MouseLeave that follows does nothing in the new lines, because IsVisible is false.

A test should cover four cases. With no mouse events, the window is hidden after about two seconds. After MouseEnter it stays visible well beyond two seconds. After MouseLeave it hides roughly two seconds later. A MouseLeave raised on a hidden window does not start the timer, and an Elapsed that arrives while IsMouseOver is true leaves Visibility unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows a small borderless, always-on-top notice with a localized failure message and an
  * acknowledge button, and hides it when the button is clicked or two seconds after the latest
- * ShowMsg call; ShowMsg fills the texts and starts the countdown but doesn't make the window
- * visible itself.
+ * ShowMsg call. The countdown is suspended while the mouse pointer rests on the notice and
+ * starts afresh once the pointer leaves it. ShowMsg fills the texts and starts the countdown
+ * but doesn't make the window visible itself.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Timers;
 
@@ -32,6 +34,8 @@
             this.ResizeMode = ResizeMode.NoResize;
             this.ShowInTaskbar = false;
             time.Elapsed += new System.Timers.ElapsedEventHandler(Time_Elapsed);
+            this.MouseEnter += new MouseEventHandler(TurboSwitchErr_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(TurboSwitchErr_MouseLeave);
         }
 
         public void ShowMsg()
@@ -52,6 +56,12 @@
             // to the window's UI thread.
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
             {
+                // The pointer may have entered just as the countdown ran out; leaving the
+                // notice starts a new countdown, so it is not hidden from under the pointer.
+                if (this.IsMouseOver)
+                {
+                    return;
+                }
                 this.Visibility = System.Windows.Visibility.Hidden;
             }));
         }
@@ -64,6 +74,22 @@
             time.Start();
         }
 
+        private void TurboSwitchErr_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Keeps the notice up while the user is reading it or reaching for the button.
+            time.Stop();
+        }
+
+        private void TurboSwitchErr_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Hiding the window can raise MouseLeave as well; only a notice still on screen
+            // gets a new countdown.
+            if (this.IsVisible)
+            {
+                RestartTimer();
+            }
+        }
+
         private void TurboSwitchErr_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = System.Windows.Visibility.Hidden;
